Every bullet is spent on the first enemy or player-side target it touches, so there is no way to build a shot that runs through a line of enemies, such as a sniper round or a lance. Shooters should be able to give a bullet a number of extra targets it passes through before it is used up. Each target should take the hit only once. Fences, walls and the existing range and lifetime limits should still stop it. Bullets that keep today's setting must behave exactly as they do now, and chain shots must still start one chain per shot.

Today the collision path in OnTriggerEnter has one ending. Once a collider passes the tag filter and the chain-hop exclusion, the bullet calls HitTarget on that object and then Destroy(gameObject). A bullet therefore deals its damage and its buff to exactly one ENEMY, BOSS, FENCE, CURPLAYER, VIP, TOWER or HEADQUARTER and then disappears. The only other ways it leaves are the UNDESTROY/DESTROY/BOX tags and the distance and time limits in Update. No setting on the component lets a designer say "this round goes through two more enemies", so piercing weapons cannot be made without writing a second projectile class.

I want to add a public pierceCount next to removSelfTime so a prefab can carry it in the inspector, plus a SetPierceCount setter so shooters can set it per shot, in the same way they already call SetDamageValue and SetBulletLength. The value counts extra targets, so its default of 0 means the bullet is destroyed on the first hit exactly as now. I keep a separate private piercedCount instead of decrementing pierceCount. That way the configured value stays readable on the instance, and the test is simply piercedCount < pierceCount. The setter clamps negatives to zero with Mathf.Max, so a bad value cannot make the comparison odd.

A piercing bullet keeps overlapping the enemy it just hit for a few frames. If that enemy has more than one collider, OnTriggerEnter fires again for the same gameObject. Without a guard, one enemy would take the damage twice and use up two pierces. So the bullet remembers every object it has pierced in a List<GameObject>, and a repeat contact with one of them returns early. That needs System.Collections.Generic, so the using line is part of the change. The check runs after the tag filter and the chain-hop test, so it only sees valid targets, and it runs before HitTarget. A destroyed enemy left in the list is harmless: Contains just never matches it again.

Not every target should be piercable. FENCE is a barrier the player's bullets are meant to be stopped by, so a fence always spends the bullet. Chain hops (isJump) are meant to jump to one next enemy, and their own chain logic decides where they go, so they never pierce either. I put these rules in one small CanPierce(targetTag) method, so OnTriggerEnter reads as "hit, then pierce or die". DESTROY, BOX and UNDESTROY keep their early Destroy paths untouched: crates and walls still stop every bullet.

The chain type needs care. HitTarget currently assigns bulletData.chainIdentID = ++chainIdentCount whenever a non-jump chain bullet hits something with RoleData. With one hit per bullet, that happens once per shot. With piercing, it would run on every pierced enemy. It would also mutate the same bulletData object that was already handed to the previous enemy's SetBulletBuff, which probably keeps a reference to it. A chainIdentSet flag makes the id get assigned only on the first hit, so one shot still starts exactly one chain, as the comment on chainIdentCount promises. All the enemies that shot pierces share that id. The hop exclusion through IsChainLight then probably treats them as already struck by this chain, which fits "one shot, one chain". I adjust that comment to say so.

I considered doing the piercing in the shooters instead, by spawning another bullet behind each hit. That would have to be repeated in PlayerFire, TowerFire, LockFire and the AI shooters. It would also lose the shared travelled distance and lifetime, because a fresh bullet resets lapsedLength and lapsedTime. Keeping the state on the bullet means one pierced shot still obeys the bulletLength and removSelfTime limits in Update across all its targets.

An example: a player bullet with pierceCount 2 flies through enemies A, B and C in a row. Today A takes the damage and the bullet is destroyed, so B and C are untouched. With the new lines, A is hit and CanPierce sees piercedCount 0 < 2, so A goes into the list and piercedCount becomes 1. B is hit next and becomes the second pierce, with piercedCount 2. At C the comparison 2 < 2 fails, so C takes the hit and the bullet is destroyed. If a fence stands between A and B, the bullet dies at the fence after piercing only A. With pierceCount 0 nothing changes: the comparison 0 < 0 fails on the first target and Destroy follows HitTarget as before.

SetLightingBullet calls HitTarget directly, and that call is not affected by piercing. It still strikes its one target. With the chain flag it assigns an id once, as it does now. Callers that call SetBulletBuff, SetDamageValue or read bulletType see no difference, and no names change.

Tests should pin down a few things. A default bullet is destroyed on its first enemy contact. A bullet with pierceCount 2 damages three distinct enemies and is gone after the third. A second trigger from the same enemy neither damages it again nor counts as a pierce. A FENCE stops a piercing bullet at once. A piercing chain bullet hands the same chainIdentID to every enemy it passes.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Projectile of every shooter: flies by the velocity SetBulletData gives it while Global.isRun and
 /// is removed after SetBulletLength's distance or removSelfTime seconds. Bullets on the PlayerBullet
 /// layer (and chain hops) hit ENEMY, BOSS and FENCE; the others hit CURPLAYER, VIP, TOWER and
 /// HEADQUARTER. Typed bullets also pass their effect to the target's RoleData.
+/// With pierceCount above 0 the bullet flies on through that many further targets, striking each
+/// once; fences and chain hops still stop it at the first hit.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -20,6 +23,8 @@
 
 	public BULLET_TYPE bulletType = BULLET_TYPE.BULLETT_NORMAL;
 	public float removSelfTime = 3.0f;
+	// Extra targets the bullet passes through after the first; 0 destroys it on the first hit.
+	public int pierceCount = 0;
 
 	private int damageValue;
 	private Vector3 speed = Vector3.zero;
@@ -29,8 +34,12 @@
 	private float lapsedTime;
 	private bool isJump = false;
 	private GameObject parentNode;
+	private int piercedCount = 0;
+	private List<GameObject> piercedTargets = new List<GameObject>();
+	private bool chainIdentSet = false;
 
 	// Each chain shot gets its own id, so RoleData.IsChainLight lets later chains reach the same enemies.
+	// A piercing chain shot keeps that one id for every enemy it passes through.
 	private static int chainIdentCount = 0;
 
 	void Update()
@@ -63,6 +72,14 @@
 	public void SetBulletLength(float length)
 	{
 		bulletLength = length;
+	}
+
+	/// <summary>
+	/// Number of further targets the bullet flies through after its first hit; 0 keeps the one-hit bullet.
+	/// </summary>
+	public void SetPierceCount(int count)
+	{
+		pierceCount = Mathf.Max(0, count);
 	}
 
 	/// <summary>
@@ -117,8 +134,29 @@
 		if (isJump && (other.gameObject == parentNode || (roleData && !roleData.IsChainLight(bulletData.chainIdentID))))
 			return;
 
+		// A piercing bullet strikes each target once, even when it touches several of its colliders.
+		if (piercedTargets.Contains(other.gameObject))
+			return;
+
 		HitTarget(other.gameObject);
+		if (CanPierce(targetTag))
+		{
+			piercedTargets.Add(other.gameObject);
+			piercedCount++;
+			return;
+		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Whether the bullet flies on after striking a target with this tag. Fences stop it, and chain
+	/// hops go to a single enemy only.
+	/// </summary>
+	private bool CanPierce(string targetTag)
+	{
+		if (isJump || targetTag == "FENCE")
+			return false;
+		return piercedCount < pierceCount;
 	}
 
 	private void HitTarget(GameObject target)
@@ -130,9 +168,10 @@
 
 		if (bulletType != BULLET_TYPE.BULLETT_NORMAL && target.GetComponent<RoleData>())
 		{
-			if (bulletType == BULLET_TYPE.BULLETT_CHAIN && !isJump)
+			if (bulletType == BULLET_TYPE.BULLETT_CHAIN && !isJump && !chainIdentSet)
 			{
 				bulletData.chainIdentID = ++chainIdentCount;
+				chainIdentSet = true;
 			}
 			target.GetComponent<RoleData>().SetBulletBuff(bulletType, bulletData, damageValue);
 		}
